The delay command offers milliseconds, seconds and minutes, so anyone who wants a delay of several hours has to work it out in minutes first. Please let users pick hours as well, listed after minutes and described in the same wording as the other units.

Large amounts also need to be safe, because hours make them easy to reach. Today a long enough delay in seconds or minutes turns into a wrong, even negative, millisecond value. In seconds, minutes and hours, such an amount should instead be held at the largest whole amount that fits, and the description should state that held amount.

The unit list ends at minutes, and the code that builds the command has a matching branch for each unit it knows. A three hour delay therefore has to be entered as 180 minutes, which gives the description "delay 180 minutes" and 10800000 in the XML. That works, but the user does the arithmetic, and the description then reads in a unit nobody had in mind. With an hours entry and its own branch, an amount of 3 gives "delay 3 hours" and the same 10800000.

The entry alone is not enough, because of how the conversion is done. The minutes branch computes time*1000*60 in int arithmetic, and with C#'s default unchecked behaviour that wraps silently. At 36000 minutes the true product is 2160000000, above the int maximum of 2147483647, so the XML receives -2134967296 while the description still says "delay 36000 minutes". In hours the same product comes from typing just 600. Adding the unit without dealing with this would make a remote corner easy to hit.

I considered widening the calculation to long. That would avoid the wrap here, but the XML would then carry numbers beyond the int range in a value that the surrounding comments treat as a plain count of milliseconds. Whatever consumes the command probably reads it as a 32-bit integer, so that would only move the failure somewhere harder to diagnose. I prefer to keep the XML shape and the numeric range as they are.

The other question is what to hold: the finished millisecond value or the amount the user entered. Holding the milliseconds at the int maximum would leave a description of "delay 600 hours" beside a command that waits a little over 596. Holding the amount before either string is built keeps the two in step. So 600 hours becomes "delay 596 hours" with 2145600000, and 36000 minutes becomes "delay 35791 minutes" with 2147460000. The cost is that the number box keeps what was typed. I accept that, because rewriting the box while someone is typing in it would be more intrusive, and the description states the amount really used.

The limit follows from the unit: the int maximum divided by the milliseconds in one unit, rounded down by integer division. That gives 2147483 for seconds, 35791 for minutes and 596 for hours. One small helper covers all three, and named constants for the unit sizes keep the divisor and the multiplier from drifting apart. Amounts at or below the limit pass through untouched, so 3 seconds still gives 3000 and 3 minutes still gives 180000. Milliseconds need no holding, since there is no multiplication to overflow.

Hours go at the end of the list rather than anywhere else. The load handler probably chooses the starting unit by position, so the existing entries should keep their places. The branch compares the list text, so the new entry and the string it tests must match exactly. The singular has to work like its neighbours too: 1 gives "delay 1 hour" with 3600000, and 0 gives "delay 0 hours" with 0.

Two comments need care. The one about unmatched unit text counts three entries and has to say four, and the worked example should include hours. The summary at the top of the source should mention the held amount, since that is behaviour a reader would not otherwise expect. DelayAgent creates this control with no constructor arguments, and nothing about construction or the raised event changes, so that use carries on as it is.

Tests should pin both the description and the XML value on each side of a limit. For hours that means 596 and 597, both giving 2145600000 and "delay 596 hours". For minutes, 35791 should pass unchanged and 35792 should come back as 35791, with the same pattern at 2147483 and 2147484 seconds. A few ordinary amounts in each unit, including 1 for the singular wording, guard against disturbing the common case.

@@ -3,6 +3,7 @@
  * Break, or Stop). It rebuilds a description and an XML command from the controls on load and
  * after every change to a radio button, the number box or the unit list. It then raises
  * CodeItemChanged with the pair. Delays are converted to milliseconds before they go into the XML.
+ * A delay too long for an int of milliseconds is held at the largest whole amount of its unit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
 	public class DelayCommandsControl : System.Windows.Forms.UserControl, ICodeItemControl
 	{
+		// Length in milliseconds of each unit in the list that needs converting.
+		private const int MS_PER_SECOND = 1000;
+		private const int MS_PER_MINUTE = 60*MS_PER_SECOND;
+		private const int MS_PER_HOUR = 60*MS_PER_MINUTE;
+
 		/// <summary>
 		/// Backing delegate for CodeItemChanged; it stays null until someone subscribes, which is
 		/// why UpdateCodeItem checks it before invoking.
@@ -91,7 +97,8 @@
             this.m_timeCombo.Items.AddRange(new object[] {
             "milliseconds",
             "seconds",
-            "minutes"});
+            "minutes",
+            "hours"});
             this.m_timeCombo.Location = new System.Drawing.Point(144, 24);
             this.m_timeCombo.Name = "m_timeCombo";
             this.m_timeCombo.Size = new System.Drawing.Size(112, 21);
@@ -146,6 +153,16 @@
 			UpdateCodeItem();
 		}
 
+		/// <summary>
+		/// The XML carries the delay as an int of milliseconds. An amount that would not fit is
+		/// held at the largest whole number of units that does. Callers limit the amount before
+		/// building the description, so that the description and the XML agree.
+		/// </summary>
+		private static int LimitAmount(int amount, int milliSecondsPerUnit)
+		{
+			return Math.Min(amount, int.MaxValue / milliSecondsPerUnit);
+		}
+
 		private void UpdateCodeItem()
 		{			
 			string generatedDescription = "";
@@ -170,17 +187,25 @@
 				}
 				else if (m_timeCombo.Text == "seconds")
 				{
+					time = LimitAmount(time, MS_PER_SECOND);
 					generatedDescription = string.Format("delay {0} second{1}", time, (time == 1) ? "" : "s");
-					// Worked example: 3 with "seconds" gives 3000, and 3 with "minutes" gives
-					// 3*1000*60 = 180000.
-					milliSecond = time*1000;
+					// Worked example: 3 with "seconds" gives 3000, 3 with "minutes" gives
+					// 3*60000 = 180000, and 3 with "hours" gives 3*3600000 = 10800000.
+					milliSecond = time*MS_PER_SECOND;
 				}
 				else if (m_timeCombo.Text == "minutes")
 				{
+					time = LimitAmount(time, MS_PER_MINUTE);
 					generatedDescription = string.Format("delay {0} minute{1}", time, (time == 1) ? "" : "s");
-					milliSecond = time*1000*60;
-				}
-				// If the unit text matches none of the three entries, the delay stays 0 and the
+					milliSecond = time*MS_PER_MINUTE;
+				}
+				else if (m_timeCombo.Text == "hours")
+				{
+					time = LimitAmount(time, MS_PER_HOUR);
+					generatedDescription = string.Format("delay {0} hour{1}", time, (time == 1) ? "" : "s");
+					milliSecond = time*MS_PER_HOUR;
+				}
+				// If the unit text matches none of the four entries, the delay stays 0 and the
 				// description stays empty.
 				generatedXML = string.Format(xmlPassthrough, milliSecond);
 			}
